The tooltip of a method group in the code outline only repeats the group's name followed by "methods", so a reader must expand the group to learn what is in it. Keep that first line, and below it name the methods the group contains, one per line in their existing order. Overloads should share one line that says how many there are. If methods come from different scopes, show the scope so equal names are not confused. Leave out unnamed members, and cap the list at twenty lines with a closing count of the rest. Other tooltips and relative names stay as they are.

The description of a MethodGroupItem is a single expression today: the group's name with " methods" appended, wrapped in a TooltipContent. For a group called Parser the user sees "Parser methods" and nothing more. That name is already what the item exposes through Name, so the tooltip adds one generic word to something probably on screen already.

What makes a group worth hovering over is its content. The header comment says a group takes an inclusive run of existing items as its children, so the information is already held by the object. The description simply ignores it. I want the tooltip to answer "what is in here" without the user having to expand the node.

The plainest version prints one line per child. That reads badly for the code this outline deals with, because overloads are common: a class with six constructors would give six identical lines. So I group equal labels and append the number, as in "Open (2 overloads)". GroupBy hands back its groups in the order in which each key first appears, so the list follows the order of the children without any sorting.

Take a group named Parser whose children are Parser::Open, Parser::Open and Parser::Close. The present code gives "Parser methods". The new code gives that same first line, then "  Open (2 overloads)", then "  Close". Nothing is appended for a method that occurs once, because a count of one is noise.

Grouping on the bare name has a trap. If a group holds both A::Parser::Open and B::Parser::Open, the short names are equal but these are not overloads of each other, and "Open (2 overloads)" would be false. The label therefore has to carry the scope when scopes differ. For this input the distinct scopes are "A::Parser" and "B::Parser", so the labels become "A::Parser::Open" and "B::Parser::Open", each on its own line with no count.

I do not want the scope on every line in the ordinary case, where all members share it and it would only repeat itself. So GetMemberLabels first counts the distinct scopes among the named children and qualifies labels only when there is more than one. A method without a scope counts as a scope of its own, namely null, so a free function next to a class member also causes qualification; the free function then keeps its bare name and the other one gets its prefix.

That needs the enclosing scope of an entity, and GetRelativeName already computes it: when other has no segments it joins every segment but the last. I prefer to give that value its own name, EnclosingScope, and let the existing branch return it, so that the rule for what a scope is stands in one place. The alternative is to have the group call GetRelativeName with a null argument. I avoid that because the program also has a GetRelativeName that takes a Localizer; if it ever sits on the same class, a bare null would be ambiguous, and the call says little about its intent anyway.

With EnclosingScope in place, the two string.Join expressions in GetRelativeName differ only in how many segments they skip and take. I move the join into JoinSegments and use it for both. For an entity A::B::C and a null other, the old expression takes the first two of three segments and gives "A::B"; EnclosingScope calls JoinSegments(0, 2) and gives the same. Where one leading segment is shared, num is 1 and num2 is 1, and both versions give "B". The signature of GetRelativeName does not move, so its callers have nothing to adapt to.

EnclosingScope tests for more than one segment itself, even though the method that now returns it has probably ruled out shorter names by then. The property is also read directly from the group, where no such check comes first, so it must be safe alone. It yields null for an entity with no name, no segments or a single segment, and GetMemberLabels treats null as "no prefix".

Children are OutlineItem objects, and nothing in the type of a group forces each of them to be a NameSelectors. GetScope uses an as cast and returns null for anything else, so an unexpected child is listed by its name instead of causing an exception. A child whose Name is null or empty is skipped, since a blank line in a tooltip helps nobody. If every child is unnamed, the list is empty and the text is exactly what it is today.

Length needs a limit, because a large class can have well over a hundred methods and a tooltip of that height is useless. MaxListedMembers is 20, applied to lines after overloads are merged, so it bounds height and not the number of methods. With 23 distinct labels the tooltip lists 20 and ends with "  ... and 3 more". With exactly 20 there is no closing line, because the comparison is strictly greater. The remainder counts distinct labels too, which matches what the lines above it show.

I build the text when the description is asked for and not in the constructor. Groups are probably created each time the outline is refreshed, while a tooltip is wanted only now and then, so eager work would mostly be thrown away. Reading Children at that moment also means the text describes what the node really holds. The text stays a plain string, as before; lines are separated with Environment.NewLine. Whether the tooltip renders several lines well is probably a given, but it deserves a look in the editor.

One wording choice deserves care. Two entries with the same qualified name are usually overloads, but they could also be alternatives of one function under different preprocessor branches. Telling these apart would need parameter information that a label does not have, and "overloads" is the word a reader expects, so I accept that small imprecision. The header comment also needs correcting: it claims every tooltip comes from the wrapped object's own formatting or ToString, which is not so for a group, so I make it name the group as the exception.

Tests should pin down the first line, the order of the labels, the merged count for repeated names, and the two-scope case where equal short names stay apart. They should also cover 20 and 21 distinct names to fix the boundary, and a group whose children all lack names, which must give only the heading. For GetRelativeName, a null other, a partly shared prefix and a fully shared prefix are enough to show that moving the join leaves its results alone.

@@ -3,11 +3,13 @@
  * display name, tooltip and declaration navigation from that entity. MethodGroupItem takes an
  * inclusive run of existing items as its children and spans from the start of the first to the end
  * of the last. The two directive items turn an include or define directive into an outline range
- * and display text. Every tooltip is built from the wrapped object's own formatting or ToString.
+ * and display text. The tooltip of a method group lists the names of its children; every other
+ * tooltip is built from the wrapped object's own formatting or ToString.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZalmeZa.Editor.Coordinates;
 
 public partial class CodeOutline
@@ -36,6 +38,28 @@
 		/// Only entities whose definition is flagged as a method count as supported.
 		/// </summary>
 		public bool IsSupported => entity.Definition.Flags.Contains(EntityFlag.Method);
+
+		/// <summary>
+		/// Every segment of the entity's full name but the last, joined by "::", or null when the
+		/// name has fewer than two segments. Example: A::B::C gives "A::B".
+		/// </summary>
+		public string EnclosingScope
+		{
+			get
+			{
+				if (entity.FullName?.Segments is not { Length: >1 })
+				{
+					return null;
+				}
+				return JoinSegments(0, entity.FullName.Segments.Length - 1);
+			}
+		}
+
+		private string JoinSegments(int skip, int count)
+		{
+			return string.Join("::", from s in entity.FullName.Segments.Skip(skip).Take(count)
+				select s.Name);
+		}
 
 		/// <summary>
 		/// Returns the qualifier of the entity's full name with any leading segments it shares with
@@ -51,8 +75,7 @@
 			}
 			if (other?.Segments == null)
 			{
-				return string.Join("::", from s in entity.FullName.Segments.Take(entity.FullName.Segments.Length - 1)
-					select s.Name);
+				return EnclosingScope;
 			}
 			int num = 0;
 			// Counts leading segments that match by name, stopping at the first mismatch or at the
@@ -68,8 +91,7 @@
 			{
 				return null;
 			}
-			return string.Join("::", from s in entity.FullName.Segments.Skip(num).Take(num2)
-				select s.Name);
+			return JoinSegments(num, num2);
 		}
 
 		public override NavigationRequest CreateNavigation(NavigationRequest b, Action a)
@@ -88,6 +110,11 @@
 		public override SourceRange Range => range;
 
 		public override string Name => name;
+
+		/// <summary>
+		/// Most member lines a description shows before the rest is summed up in a closing line.
+		/// </summary>
+		private const int MaxListedMembers = 20;
 
 		/// <summary>
 		/// first and last are inclusive indexes into items, so items[first] supplies the start of
@@ -104,9 +131,57 @@
 			range = new SourceRange(items[first].Range.InclusiveStart, items[last].Range.ExclusiveEnd);
 		}
 
+		/// <summary>
+		/// A heading with the group's name, then one line per distinct method in the order of the
+		/// children. Methods with the same label share a line that gives their number.
+		/// </summary>
 		public override TooltipContent CreateDescription(DescriptionContext b, string a = null)
 		{
-			return new TooltipContent(name + " methods", null);
+			StringBuilder description = new StringBuilder(name + " methods");
+			List<IGrouping<string, string>> entries = GetMemberLabels().GroupBy(label => label).ToList();
+			foreach (IGrouping<string, string> entry in entries.Take(MaxListedMembers))
+			{
+				description.Append(Environment.NewLine).Append("  ").Append(entry.Key);
+				int count = entry.Count();
+				if (count > 1)
+				{
+					description.Append(" (").Append(count).Append(" overloads)");
+				}
+			}
+			if (entries.Count > MaxListedMembers)
+			{
+				description.Append(Environment.NewLine).Append("  ... and ").Append(entries.Count - MaxListedMembers).Append(" more");
+			}
+			return new TooltipContent(description.ToString(), null);
+		}
+
+		/// <summary>
+		/// One label per named child. The scope is part of the label only when the children come
+		/// from different scopes, so that A::B::f and C::B::f are not taken for overloads.
+		/// </summary>
+		private List<string> GetMemberLabels()
+		{
+			List<OutlineItem> named = new List<OutlineItem>();
+			foreach (OutlineItem child in Children)
+			{
+				if (!string.IsNullOrEmpty(child.Name))
+				{
+					named.Add(child);
+				}
+			}
+			bool mixedScopes = named.Select(member => GetScope(member)).Distinct().Count() > 1;
+			List<string> labels = new List<string>();
+			foreach (OutlineItem member in named)
+			{
+				string scope = mixedScopes ? GetScope(member) : null;
+				labels.Add(scope == null ? member.Name : scope + "::" + member.Name);
+			}
+			return labels;
+		}
+
+		private static string GetScope(OutlineItem item)
+		{
+			return (item as NameSelectors)?.EnclosingScope;
 		}
 	}
 
